When a search field is a dotted path, the lookup searches through HQL. A restriction written with a leading "!" then makes the search fail instead of excluding matching records, although the Criteria path supports it. The HQL search should apply the same not-equal rule.

The restriction lists accept a leading "!" to mean "not equal to Exemplo's current value". On the Criteria path this becomes Restrictions.Not(Restrictions.Eq(...)). When any search field contains a dot, HLocalizar builds HQL instead. Its AND and OR loops pass the raw entry to PegaValor and append it as objNome + "." + campo. For "!Situacao", PegaValor calls GetProperty("!Situacao"). That returns null, and prop.GetValue then throws a NullReferenceException. OnLeave catches it as if no record was found: it shows the message, restores the old text and clears the selection. Even if the property were found, the HQL would contain "pedido.!Situacao", which is invalid. So a lookup with "!" restrictions and a dotted search field can never succeed through the HQL search.

I will strip the "!" in both loops and pass a negation flag to PegaValor, which then renders " <> value" instead of its usual test. I could wrap the normal output in "not (...)", but for strings that gives NOT LIKE '%value%', which means "does not contain". The Criteria path means "not exactly equal", so the two search paths would disagree. An explicit <> keeps them consistent. Strings get quotes, the same way the existing LIKE output does. Other types stay bare, like the " = value" branch.

The flag is an optional parameter that defaults to false, so entries without "!" produce exactly the same HQL as before. Dotted entries after the "!" still walk the path in PegaValor, so "!Empresa.ID" with an Empresa.ID of 3 yields "pedido.Empresa.ID <> 3". A null value along the path still throws, as it does today. The summary on PegaValor needs to mention the negated form.

For example, take Exemplo of type Pedido with Situacao "C" and CamposRestricoesAND {"!Situacao"}. Today the search throws a NullReferenceException. With the fix the block becomes " AND (pedido.Situacao <> 'C')". A test should check that a "!" restriction combined with a dotted search field excludes the record holding Exemplo's value. It should also check that a plain restriction still produces the LIKE or equality test.

@@ -829,8 +829,11 @@
                     foreach (string campo in CamposRestricoesAND)
                     {
                         string objNome = Exemplo.GetType().Name.ToLower();
-                        string valor = PegaValor(campo);
-                        sBuilder.Append(objNome + "." + campo + valor);
+                        // A leading "!" is a not-equal test, as on the Criteria path.
+                        bool negado = campo.StartsWith("!");
+                        string nomeCampo = negado ? campo.Substring(1) : campo;
+                        string valor = PegaValor(nomeCampo, negado);
+                        sBuilder.Append(objNome + "." + nomeCampo + valor);
                         sBuilder.Append(" AND ");
                     }
                     sBuilder.Remove(sBuilder.Length - 5, 5).Append(")");
@@ -841,8 +844,10 @@
                     foreach (string campo in CamposRestricoesOR)
                     {
                         string objNome = Exemplo.GetType().Name.ToLower();
-                        string valor = PegaValor(campo);
-                        sBuilder.Append(objNome + "." + campo + valor);
+                        bool negado = campo.StartsWith("!");
+                        string nomeCampo = negado ? campo.Substring(1) : campo;
+                        string valor = PegaValor(nomeCampo, negado);
+                        sBuilder.Append(objNome + "." + nomeCampo + valor);
                         sBuilder.Append(" OR ");
                     }
                     sBuilder.Remove(sBuilder.Length - 4, 4).Append(")");
@@ -969,9 +974,11 @@
         /// <summary>
         /// Follows the dotted path through Exemplo's current values and renders the final value as
         /// an HQL test. A string gives " LIKE '%value%'"; anything else gives " = value", so
-        /// Empresa.ID of 3 becomes " = 3". A null anywhere on the path throws.
-        /// </summary>
-        private string PegaValor(string campo)
+        /// Empresa.ID of 3 becomes " = 3". When negado is true the test is an exact not-equal
+        /// instead: " &lt;&gt; 'value'" for a string, " &lt;&gt; value" otherwise. A null anywhere on
+        /// the path throws.
+        /// </summary>
+        private string PegaValor(string campo, bool negado = false)
         {
             object obj = Exemplo;
             string valor = "";
@@ -984,7 +991,11 @@
             PropertyInfo prop = obj.GetType().GetProperty(campo, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
             valor = prop.GetValue(obj, null).ToString();
 
-            if (prop.PropertyType.Equals(typeof(string)))
+            if (negado)
+            {
+                valor = prop.PropertyType.Equals(typeof(string)) ? " <> '" + valor + "'" : " <> " + valor;
+            }
+            else if (prop.PropertyType.Equals(typeof(string)))
             {
                 valor = " LIKE '%" + valor + "%'";
             }
